Two tests run an outbound job into a failure on purpose, then run it again successfully. Their comments promise more than the tests check. In the sales sell-out test, a run that reaches one server and then hits an unreachable one should stage nothing, but only the absence of JSON files is asserted. In the stock change test, the run whose output folder cannot be made should leave the exportable rows untouched, but only the logged exception is asserted. A job that half-completes before failing could slip through or be blamed on the wrong run. Both failure runs should have their promised side effects checked where they happen.

The GetMCHSales test runs the job twice. The first run gets ports 14331 and 14339, so it reaches one server that answers and then one that cannot be reached. Its comment says "nothing is staged and no file is written". The only check that follows is Assert.Empty on the *.json files in the out folder. Nothing looks at Sumd11 after that run. The Staging connection is opened only near the end, just before the "1:Y", "2:Y", "3:Y" check. So half of that comment's promise goes untested.

That gap matters because the job reads servers one after another. A plausible regression is that it copies 14331's sales into Sumd11, fails on 14339, and skips the file step. The present test would not notice. Take sales 1, 2 and 3 from 14331 on or after 2026-12-01. Under the current lines, if the first run leaves them in Sumd11 without files, Assert.Empty on the JSON files still passes. The second run may well flag those rows Y and write their files, so the final assertions can pass too. With a check on Sumd11 right after the first run, the query returns "1", "2", "3" and the test fails at the step that caused it.

The fix is to open the Staging connection before the first run and assert that Sumd11 holds no TranNo once that run ends. The later `using var db = Support.Db("Staging");` then has to go, since the name is already declared. The staged-Y assertion keeps using the same connection. I also rewrite the comment to say which checks cover which promise. Dapper opens the connection for each query if it is closed, and holding it across the job run is no different from what the other tests do while they query after RunOutbound.

The GetStockChangeData test has the same shape. Before the real export it runs the job against a temp folder where a plain file named out blocks the output folder. Its comment says the failure is "reported, not passed over", and a later comment admits that only the exception text is checked. The test's own later expectations depend on that failed run leaving M_StockChange alone. The second run must still find all seven status 0 rows to produce I1:7, I2:1, I3:8, I4:3 and I5:9 in files of 2, 2 and 1. The test relies on that without ever stating it.

If the failed run flipped some rows' status before the write failed, the later count assertion would fail. But it would blame the successful run's output, and the reader would have to work back to the failure run. I assert directly after the failed run that COUNT(*) of Status = 0 rows is still 7 and that the only row with another status is I6. Seven is the number of status 0 tuples the test inserts. I6 is the only one inserted with status 1. I use ExecuteScalar<int> and Query<string> from Dapper, which the file already imports. The connection goes to Inventory under the name inventory. That name does not clash with the later Staging connection named db in the same method.

I considered widening the GetMCHSales check to every file in the out folder rather than just *.json. I have no grounds to say the job never writes other files there, such as logs. The promise in the comment concerns sell-out files, which are JSON. That check stays as it is. I also considered asserting in the stock change test that no crownx files appear under the failed folder. Nothing in these lines says whether the crownx step runs before or after the XML write, so that would guess at behaviour rather than pin down a stated one.

Nothing else changes. Both test names, their job arguments, the second runs and all existing assertions keep their values. SalesSetup already empties Sumd11 on the main SQL port before the GetMCHSales test. An empty Sumd11 after the first run therefore really means the failed run staged nothing, not that earlier rows were cleared. In the stock change test, the DELETE at the start makes the seven-and-one split exact.

What the sharpened tests pin down is that a failure part-way through a job leaves the staging table and the source statuses exactly as they were. The following successful run then does all the work, and the existing assertions on its output stay meaningful.

@@ -109,8 +109,12 @@
             var failed = Support.TempDir();
             // A file named out sits where the output folder has to be created.
             File.WriteAllText(failed + "out", "");
-            // Only the reported exception is checked for this folder.
+            // The failed run reports its exception and leaves every status 0 row in place, so the
+            // next run still finds all seven of them.
             Assert.Contains("Exception WriteStockChangeXml", Support.RunOutbound(failed, "GetStockChangeData", maxRows: 2));
+            using var inventory = Support.Db("Inventory");
+            Assert.Equal(7, inventory.ExecuteScalar<int>("SELECT COUNT(*) FROM M_StockChange WHERE Status = 0"));
+            Assert.Equal(new[] { "I6" }, inventory.Query<string>("SELECT ItemCode FROM M_StockChange WHERE Status <> 0"));
 
             Support.RunOutbound(dir, "GetStockChangeData", maxRows: 2);
 
@@ -228,9 +232,12 @@
             var dir = Support.TempDir();
             // The out folder is created before either run.
             Directory.CreateDirectory(dir + "out");
+            using var db = Support.Db("Staging");
             // A server that cannot be reached after one that answered: nothing is staged and no file is written.
             Support.RunOutbound(dir, "GetMCHSales", storedProcedure: "SP_GET_SELLOUT_ETON", dcmStarPorts: new[] { 14331, 14339 }, args: "2026-12-01");
             Assert.Empty(Directory.GetFiles(dir + "out", "*.json"));
+            // The answering server's sales are not left in Sumd11 either.
+            Assert.Empty(db.Query<string>("SELECT TranNo FROM Sumd11"));
 
             // With only the reachable server, the job stages sales and writes files.
             Support.RunOutbound(dir, "GetMCHSales", storedProcedure: "SP_GET_SELLOUT_ETON", dcmStarPorts: new[] { 14331 }, args: "2026-12-01");
@@ -247,8 +254,7 @@
             // Amount is 2 times 10.
             Assert.Equal(("01/12/2026", "I1", "Rice", "893001", 2m, 20m), ((string)lines[0][0]["CalendarDay"], (string)lines[0][0]["Article"],
                 (string)lines[0][0]["Name"], (string)lines[0][0]["Barcode"], (decimal)lines[0][0]["POSQuantity"], (decimal)lines[0][0]["Amount"]));
-            using var db = Support.Db("Staging");
-            // The staged rows end up flagged Y.
+            // After the second run, the staged rows end up flagged Y.
             Assert.Equal(new[] { "1:Y", "2:Y", "3:Y" }, db.Query<string>("SELECT TranNo + ':' + UpdateFlg FROM Sumd11 ORDER BY TranNo"));
         }
 
